Splitting an interval at a list of parameters drops only exact duplicates and parameters on or outside the bounds. Parameters that differ by rounding noise, or that sit just inside an end, therefore produce sliver intervals that are useless downstream. Callers should be able to state the shortest piece they accept when splitting. Every piece should then respect that length, still cover the whole interval and keep its direction. Where parameters crowd together, the lowest usable one wins. An interval already too short comes back whole. Negative or NaN lengths are refused with an argument exception. Existing calls must give the same results as today.

Split takes an interval and an array of parameters, and hands the real work to FindBoundaries, which returns the sorted break points between the interval's minimum and maximum. The only filter on a parameter is that it lies strictly between min and max, and the only clean-up after sorting is an exact Equals test against the last value kept. Both tests are about identity, not distance, so any two parameters that differ in their last digits count as two real cuts.

That is a problem because split parameters are usually computed. Two routes to the same location rarely agree to the last bit, and a parameter meant to coincide with an end point can easily land a hair inside it. Take the interval 0 to 10 with parameters 3, 3.0000001 and 9.9999999. All three pass the strict bounds test and none equals another, so the boundaries are 0, 3, 3.0000001, 9.9999999 and 10. The caller gets four pieces, two of which are about 0.0000001 long.

A caller could filter the slivers out afterwards, but that leaves gaps: the pieces of a split are adjacent, and removing one breaks that. Merging a sliver into a neighbour afterwards means redoing the boundary bookkeeping outside the method that owns it. The decision belongs where boundaries are chosen, because leaving out a boundary merges the two pieces on either side of it and keeps coverage complete.

I want the length to be a parameter of a second Split overload rather than an optional argument on the present one. The two-argument signature then stays in place for code already compiled against it, and it simply forwards with a length of zero. I also prefer a minimum piece length to a vague tolerance, since it gives a promise that can be stated and checked: no split ever creates a piece shorter than the number passed in.

Two tests in FindBoundaries carry that promise. The first is in the loop that collects parameters: besides lying strictly inside, a parameter has to be at least minimumLength from min and at least minimumLength from max. I keep the strict comparisons next to the distance ones, because with a length of zero the distance test alone would let a parameter equal to min through. Checking the distance to max this early also means that no inner value can later turn out to be too close to the end.

The second test is in the pass over the sorted array. A value closer than minimumLength to the last one kept is skipped. The comparison has to be with the last kept value and not with the previous sorted one. With 0 to 10, parameters 1, 2, 3 and 4 and a minimum of 2, the parameter 1 falls at the first test, 2 is kept, 3 is skipped because it is only 1 away from 2, and 4 is kept because it is exactly 2 away. The pieces are 0 to 2, 2 to 4 and 4 to 10. Comparing neighbours would lose 4 as well, for no good reason.

The last element needs an exception. It is always max, and it must survive or the result no longer covers the interval. Since the first test guarantees that every inner value is far enough from max, the only way max can be too close to the value before it is when that value is min, meaning the whole interval is shorter than the requested length. For 0 to 1 with the parameter 0.4 and a minimum of 2, the parameter is dropped, the array holds 0 and 1, and the index check keeps 1 although it is only 1 away. The interval comes back whole, which is the sensible answer.

For the first example with a minimum of 0.01, 9.9999999 fails the distance to max and 3.0000001 is skipped as too close to 3. The boundaries are 0, 3 and 10, giving 0 to 3 and 3 to 10. For the decreasing interval 10 to 0 the boundaries are found in the same increasing order and then reversed, so the pieces are 10 to 3 and 3 to 0.

This makes the choice among crowded parameters lopsided: the lowest usable one wins, whichever way the interval runs. I could start from the interval's own start instead, but then flipping an interval would move its cuts, which seems more surprising. Averaging a cluster would invent parameters that the caller never passed. So I keep the simple rule and state it in the remarks.

A length of zero must behave exactly as the present code does. A value strictly above min has a difference that is never negative, so both distance checks hold. In the sorted pass, the difference to the last kept value is never below zero, so nothing is skipped and the Equals test decides as it does now. Infinite bounds are fine too: the distance from a finite parameter to an infinite end is infinite and passes any minimum.

A negative length has no meaning, and NaN would make every comparison false and quietly drop all parameters. I refuse both with an ArgumentOutOfRangeException, using a negated comparison so that NaN is caught by the same check. It stands before the null and empty check on the parameters, so a bad length is reported regardless of what else is passed. The comments on FindBoundaries and on its clean-up pass also have to mention the distance rule, or they would describe only half of it.

Tests should pin down the sliver example in both directions, the 1, 2, 3, 4 case including the piece of exactly the minimum length, and the interval shorter than the minimum. They should also check that zero gives the same pieces as the two-argument call for unsorted and duplicated parameters, that a parameter near each end is dropped, and that negative and NaN lengths throw. A general check is worthwhile as well: whenever a split happens, every piece is at least the minimum long and each one starts where the previous one ends.

@@ -9,8 +9,53 @@
 /// </summary>
 public static class IntervalExtensionMethods
 {
+  /// <summary>
+  /// Splits the interval at every distinct parameter that lies strictly inside it.
+  /// </summary>
+  /// <param name="interval">
+  /// The interval to split.
+  /// </param>
+  /// <param name="parameters">
+  /// The parameters to split at, in any order.
+  /// </param>
+  /// <returns>
+  /// The adjacent pieces, in the direction of <paramref name="interval" />.
+  /// </returns>
   public static Interval[] Split(this Interval interval, double[] parameters)
   {
+    return Split(interval, parameters, 0.0);
+  }
+
+  /// <summary>
+  /// Splits the interval at the given parameters, leaving out those that would produce a piece
+  /// shorter than <paramref name="minimumLength" />.
+  /// </summary>
+  /// <param name="interval">
+  /// The interval to split.
+  /// </param>
+  /// <param name="parameters">
+  /// The parameters to split at, in any order.
+  /// </param>
+  /// <param name="minimumLength">
+  /// The length of the shortest piece to produce. Zero splits at every distinct inner parameter.
+  /// </param>
+  /// <returns>
+  /// The adjacent pieces, in the direction of <paramref name="interval" />. Together they always
+  /// cover the whole interval, so an interval that is itself too short is returned unsplit.
+  /// </returns>
+  /// <remarks>
+  /// Where parameters crowd together, the lowest usable one is kept, whichever way the interval
+  /// runs.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when <paramref name="minimumLength" /> is negative or NaN.
+  /// </exception>
+  public static Interval[] Split(this Interval interval, double[] parameters, double minimumLength)
+  {
+    // The comparison is negated so that NaN is refused as well.
+    if (!(minimumLength >= 0.0))
+      throw new ArgumentOutOfRangeException(nameof(minimumLength), "Minimum length must be zero or more.");
+
     // A null or empty parameter list, or a zero-length interval, returns the interval unsplit.
     if (parameters is null || parameters.Length == 0)
       return new[] { interval };
@@ -20,7 +65,7 @@
 
     // Boundaries are found in increasing order and reversed afterwards for a decreasing interval,
     // so the pieces keep the original direction.
-    double[] boundaries = FindBoundaries(interval.Min, interval.Max, parameters);
+    double[] boundaries = FindBoundaries(interval.Min, interval.Max, parameters, minimumLength);
 
     if (interval.IsDecreasing)
       Array.Reverse(boundaries);
@@ -34,11 +79,13 @@
   }
   /// <summary>
   /// Returns the sorted, distinct split points that lie strictly inside (min, max), with min and
-  /// max added at the ends.
+  /// max added at the ends. Split points that would leave less than minimumLength between two
+  /// boundaries are left out.
   /// </summary>
   private static double[] FindBoundaries(double min,
     double max,
-    double[] parameters)
+    double[] parameters,
+    double minimumLength)
   {
     var result = new double[parameters.Length + 2];
     result[0] = min;
@@ -48,8 +95,10 @@
     {
       double a = parameters[i];
       // Parameters on or outside the bounds are dropped, so no zero-length or outside pieces are
-      // produced.
-      if (a > min && a < max)
+      // produced. Parameters too close to either bound are dropped as well.
+      if (a > min && a < max &&
+          a - min >= minimumLength &&
+          max - a >= minimumLength)
         result[mark++] = a;
     }
 
@@ -59,10 +108,16 @@
     Array.Sort(result, 0, mark);
 
     mark = 0;
-    // Removes duplicates from the sorted array in place; mark is the last distinct value kept.
+    // Removes duplicates from the sorted array in place, along with values closer than
+    // minimumLength to the one kept before them; mark is the last distinct value kept.
     for (int i = 1; i < result.Length; i++)
     {
       double a = result[i];
+
+      // The final value is max, which is always kept. It can only be too close to min, when the
+      // whole interval is shorter than minimumLength.
+      if (i < result.Length - 1 && a - result[mark] < minimumLength)
+        continue;
 
       if (!a.Equals(result[mark]))
         mark++;
